Category images come back empty when a map has an icon resource path but no resource exists for the requested icon, even if the map's render theme could supply it. Such icons should still get an image from the theme, so POI categories are not shown without one.

GetCatImage picks its image source by looking only at the map's settings. When IconsResourcePath is non-empty it looks for an embedded resource and stops there, whatever the outcome. The render theme sits in the else branch, so it is reached only when the path is empty. A map that has both a resource path and a theme therefore loses the theme for every icon its resource folder does not cover. The comment above the branch describes that result, but the caller gains nothing from it: null simply means no picture.

The choice of source should depend on whether an image has been found, not on whether a path is configured. I keep the resource lookup first, so a map with its own icon set still shows its own icons, and make the theme a separate step that runs when im is still null. Putting the fallback only where FindResourceName returns nothing would be narrower, but it would miss a resource that is found by name and yet yields no image. Testing im covers both cases and keeps a single theme call.

Take a path of "icons" and an icon name "amenity_fuel" with no matching resource, with a theme set. Today name is empty, im stays null and null is returned. Afterwards the theme is asked for "amenity_fuel" and its answer is returned. If the resource exists and loads, im is already set and the theme is not touched. With an empty path the theme is asked directly, as now, and without a theme a missing resource still gives null.

PoiManager sets RenderthemeEx when it creates this source, but the value it passes may probably be null, so the null check stays. How MapsforgeLoadImage treats a name the theme does not know still has to be checked, since it will now receive more names. A test should pin resource precedence, the fallback on a missing resource, and null when there is no theme. The header comment presents the two sources as alternatives, so it needs to state the order.

@@ -1,8 +1,9 @@
 /*
  * Supplies POI categories, group-to-key mappings and icon images for a map whose Source names an
  * online search portal. Categories are fetched once from a portal that MultiSearch.CreateServer
- * builds for the parsed Source. Icons come either from embedded resources under the map's icon
- * path or from the RenderthemeEx render theme, and list icons go through PoiHelper's shared cache.
+ * builds for the parsed Source. Category images come from embedded resources under the map's icon
+ * path, and from the RenderthemeEx render theme when the resources give no image. List icons go
+ * through PoiHelper's shared cache.
  * RenderthemeEx must be set before GetListIcon is called, because PoiHelper reads the theme's Name
  * without a null check.
  */
@@ -108,16 +109,16 @@
 
         public byte[] GetCatImage(string iconname) {
             byte[] im = null;
-            // A non-empty resource path takes precedence. If the named resource is not found, the
-            // result is null and the render theme is not consulted. The theme is used only when
-            // the path is empty and RenderthemeEx is set.
+            // A non-empty resource path takes precedence.
             if (!string.IsNullOrEmpty(_map.Vecmapsettings.IconsResourcePath)) {
                 var name = HelperX.FindResourceName(_map.Vecmapsettings.IconsResourcePath + "/" + iconname);
                 if (!string.IsNullOrEmpty(name))
                     im = HelperX.ReadImageFromResource(name);
-
-            }else if (RenderthemeEx !=null){
-                im= RenderthemeEx.MapsforgeLoadImage(iconname);
+            }
+            // The render theme is the fallback, both when the path is empty and when the resources
+            // hold no image for this icon. Without a theme the result is then null.
+            if (im == null && RenderthemeEx != null) {
+                im = RenderthemeEx.MapsforgeLoadImage(iconname);
             }
             return im;
         }
